Every air raid crosses the map the same way, entering at the start point and leaving at the end point, so after one raid players know where the next comes from. Let a level designer set how often raids fly the opposite way. Existing levels must play as now.

The flight path is built from three points: the centre of the bombed cell, `startPoint.position` as `a` and `endPoint.position` as `d`. Only the cell is random. `a` is always the start and `d` always the end, so the approach side is fixed for every scheduled raid. That is the whole cause of the sameness, and it sits in one declaration.

I want a chance, not an on/off switch, because a switch would only replace one fixed direction with another. `reverseFlightChance` runs from 0 to 1 and defaults to 0. The level designer could swap the two transforms in the scene, but that also gives one direction for all raids. Swapping the fields at runtime would leave the component's own settings altered after a raid, so I choose local `entry` and `exit` transforms per flight. Everything after that reads `a` and `d`, so the control points follow without further work.

Take a start at (0, 20, 0), an end at (100, 30, 0) and a cell centre at x 40, z 10. Today `c.y` becomes 25 and the midpoints `a2` and `b2` begin as (20, 22.5, 5) and (70, 27.5, 5). With a chance of 1, `a` is (100, 30, 0), `c.y` is still 25 because the blend is at one half, and the two midpoints trade places. With a chance of 0 the values are exactly today's.

The ends of the range need care. `Random.value` can return both 0 and 1, so a plain `<=` would occasionally reverse a flight at chance 0, and a plain `<` could miss one at chance 1. Checking for a chance above 0 first and then using `<=` settles both, and it also means that an untouched level draws no additional random number, so a seeded sequence stays the same. Tests should pin down chance 0 and chance 1. The program also obtains this component by type for its air raids, and an added field with a default leaves that working.

@@ -17,6 +17,10 @@
 	public GameObject planePrefab;
 	public WWIBomb bombPrefab;
 	public float timeToCrossMap = 10f;
+	// Chance that a flight goes the opposite way, entering at endPoint and leaving at startPoint.
+	// 0 means never, 1 means always. It is rolled anew for each flight.
+	[Range(0f, 1f)]
+	public float reverseFlightChance = 0f;
 	public List<float> years;
 
 	GameObject plane;
@@ -51,7 +55,16 @@
 					{
 						bombedCell = notBlockedRails[Random.Range(0, notBlockedRails.Count)].Cell;
 						
-						Vector3 c = bombedCell.Bounds.center, a = startPoint.position, d = endPoint.position;
+						Transform entry = startPoint, exit = endPoint;
+						// Random.value can be exactly 0, so a chance of 0 is ruled out first. It also
+						// draws no random number then.
+						if (reverseFlightChance > 0 && Random.value <= reverseFlightChance)
+						{
+							entry = endPoint;
+							exit = startPoint;
+						}
+						
+						Vector3 c = bombedCell.Bounds.center, a = entry.position, d = exit.position;
 						c.y = Mathf.Lerp(a.y, d.y, 0.5f);
 						
 						Vector3 a2 = Vector3.Lerp(a, c, 0.5f), b2 = Vector3.Lerp(c, d, 0.5f);
